Make dropped and failed character combines traceable from the log. Today a combine request that is refused, because another one is pending or because the base or materials are missing, disappears without a word. So does a consumed material that local data does not know, and a screen that is disabled while a request is still out. A failed response leaves no record here of which characters were involved. We want log entries for requests sent, refused, applied and failed, with the ids concerned, so a combine that seems to do nothing can be explained. Gameplay behaviour must stay exactly as it is.

LaunchCombine is the one gate in front of the coroutine that sends the request, and it has two silent ways out. If IsWaitingForAPI is true, nothing happens; if Base is null or Materials is empty, nothing happens either. Both are legitimate refusals, but from the outside they look the same as each other and the same as a button that is not wired up. The comment above the conditions says requests are dropped, yet nothing at run time says that one was.

The pending case matters most, because of what OnDisable does. It detaches OnApiResult from ApiResultEvent, so a response that arrives while the component is disabled never reaches this class. If the flag is cleared only in that handler, which is probably so but should be checked, it then stays true and every later request is refused. I want the log to show both ends of that chain: the moment the screen is disabled with a request out, and each refusal that follows. The warning in OnDisable has to come before the rest of the teardown, since I expect the selection to be cleared there and the ids would be lost.

I considered resetting the flag in OnDisable instead. That changes behaviour: a second combine could go out while the first is still being processed by the server, and the first one's response could then be taken for the second's. That deserves its own decision, and these entries are what would show whether the situation really occurs. For now I only report it. The wording says the response is missed unless the screen is enabled again first, because a prompt re-enable can attach the handler in time.

Levels need some care. A refusal due to a pending request gets a warning, since the player may have confirmed a real combine that never leaves the client. A refusal for a missing base or missing materials gets a plain entry, because emptying the material selection is ordinary use and a warning there would soon be ignored. Sent and applied combines are also plain entries, so that a refusal or failure can be read against what came before it.

Take base 12 with materials 31 and 32 and a confirmed combine while another request is pending. Under the present lines the call returns and leaves no trace. Under the new ones it still sends nothing, but the log holds "[Combine] dropped, another request is pending: base=12 materials=[31,32] simulate=False". With no request pending, the same call logs "[Combine] sending base=12 materials=[31,32] simulate=False" and starts the coroutine as before.

The response side has its own gap. Each material id is looked up with GetCharacterForID, and a null result is simply passed over. If the response names 31 and 99 and only 31 is known, the list ends up with one model and nobody learns that client and server disagree. The new branch names 99 in a warning and still leaves it out. Once the skill gain is computed, one entry records the character id, result type, coins and level gain. The failure branch hands the code straight to GenericApiErrorHelper.CheckError; I log the code and the current selection just before that call, so the entry exists whatever the helper does.

Five of the messages need the same description of the selection, so it goes into one small private method. It has to tolerate a null Base, because one of the refusals it describes is exactly that case, and it prints "none" there. An empty material list gives empty brackets. In the failure branch it describes the selection at that moment, which probably matches the request, and the earlier "sending" entry settles any doubt.

A test should pin down that a refused call still starts no coroutine and emits exactly one entry at the right level, and that an unknown material id produces one warning while the known ones are kept. It should also check that disabling with nothing pending logs nothing: the host deactivates this object during setup, and that must stay quiet. No public member changes, so the menus that call OpenCombineMenu are unaffected.

@@ -98,6 +98,12 @@
     {
         _isEnabled = false;
 
+        // Logged before the selection is cleared below, so the entry still names the characters.
+        if (IsWaitingForAPI)
+        {
+            Debug.LogWarning("[Combine] screen disabled while a request is pending, its response is missed unless the screen is enabled again first: " + DescribeSelection());
+        }
+
         // Checks that each manager still exists before unsubscribing, so disabling does not touch
         // a missing singleton.
         if (ASingleton<NetApiManager>.HasInstance())
@@ -483,9 +489,32 @@
         {
             if (Base != null && Materials.Count > 0)
             {
+                Debug.Log("[Combine] sending " + DescribeSelection() + " simulate=" + simulate);
+
                 StartCoroutine(SendToAPI_IE(simulate));
             }
-        }
+            else
+            {
+                // Emptying the material selection leads here in normal use, so this is no warning.
+                Debug.Log("[Combine] not sent, base or materials missing: " + DescribeSelection() + " simulate=" + simulate);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("[Combine] dropped, another request is pending: " + DescribeSelection() + " simulate=" + simulate);
+        }
+    }
+
+    /// <summary>
+    /// Ids of the current base and materials for log entries, e.g. "base=12 materials=[31,32]";
+    /// a missing base is written as "none".
+    /// </summary>
+    private string DescribeSelection()
+    {
+        string baseId = Base != null ? Base.id.ToString() : "none";
+        string materialIds = string.Join(",", Materials.Select(x => x.id.ToString()).ToArray());
+
+        return "base=" + baseId + " materials=[" + materialIds + "]";
     }
 
     private System.Collections.IEnumerator SendToAPI_IE(bool simulate)
@@ -568,6 +597,10 @@
                         {
                             materials.Add(matModel);
                         }
+                        else
+                        {
+                            Debug.LogWarning("[Combine] material " + materialIds[i] + " not found in local data, left out of the animation");
+                        }
                     }
 
                     // The previous model is captured before UpdateCharacter so the skill gain can
@@ -589,6 +622,8 @@
 
                     int levelUpCount = Mathf.Max(0, resultMember.skill_level - oldCharacterModel.skill_level);
 
+                    Debug.Log("[Combine] applied: character=" + resultMember.id + " result=" + combineResultType + " coins=" + useCoins + " levelUp=" + levelUpCount);
+
                     // Started on MenuManager so the sequence does not depend on this component
                     // staying active while SelectBase swaps menus.
                     SimpleSingleton<MenuManager>.GetInstance.StartCoroutine(DisplayResult(materials, resultMember, levelUpCount, combineResultType));
@@ -596,6 +631,8 @@
             }
             else
             {
+                Debug.LogWarning("[Combine] failed with code " + result + ", current selection: " + DescribeSelection());
+
                 GenericApiErrorHelper.CheckError(result);
             }
         }
